An address keeps its area as an id, an id path and a name path, and its country as an id and a text. Today each of these can only be assigned on its own. Moving an address therefore passes through states where the new id sits beside the old path or text, and change handlers run in the middle of that. Callers need a way to move the whole area, or the whole country, in one step, with handlers told only once all the values are in place. Assigning the single columns must keep working exactly as it does now.

The area of an address is spread over AreaID, AreaIDPath and AreaNamePath, and the country over CountryID and Country. The setters are independent: the AreaID setter stores its own field and raises its own two notifications, and the comment there leaves it to callers to keep the three consistent. The Country setter carries a similar remark about CountryID. So the entity knows that the columns belong together, but it offers no way to treat them that way.

This matters because other code relies on the parts separately. The payment code copies AreaIDPath from the address into another entity, the delivery code branches on whether AreaNamePath is empty, and the eBay import assigns AreaID. Whether that import also fills the paths still has to be checked, but the shape of the class makes it easy to move one column and forget the rest.

There is a second, quieter problem. Take an address with AreaID 12, AreaIDPath "1/12" and AreaNamePath "North/Hill", which is to move to 30, "3/30" and "South/Lake". Under the present setters, assigning AreaID raises OnPropertyChanged and OnMappingPropertyChanged straight away. A handler that reads the entity at that moment sees 30 next to "1/12" and "North/Hill", a combination that never describes a real place. Reordering the assignments only changes which mismatch it sees.

I want one call per group. SetArea takes the id and both paths, SetCountry takes the id and the text. Because every part is a required parameter, a caller cannot silently leave one behind. With the example above, SetArea captures 12, "1/12" and "North/Hill", stores the three new values, and only then reports. The first notification still says AreaID went from 12 to 30, but by then both path fields already hold their new values.

The simplest body would call the three property setters in turn. I decide against it, because each setter notifies as soon as it has stored its value, so the handler would still meet the half-moved address. It would save the caller some typing and leave the actual fault in place. Storing first and reporting afterwards is what makes the method worth having.

The other tempting route is to let the AreaID setter clear the two paths whenever the id changes. That would alter what existing callers get. Code that assigns the paths first and the id second works today, and it would lose the paths. Entities loaded through the mapping probably go through the same setters too, in an order I should not depend on. So the single setters keep their behaviour, and the grouped methods sit beside them.

Reporting needs the same rule the setters use, otherwise the two routes would disagree about what counts as a change. The setters skip only when the incoming value is non-null and equal to the old one. I put that test in a private helper, ReportChange, which receives the incoming value, the old value and the stored value as objects. A null int? boxes to a null reference, so the HasValue test and the null test become the same test, and a boxed 12 equals a boxed 12. The helper then raises both notifications with the old and the stored value, as the setters for these columns do.

Two consequences of that rule carry over on purpose. Calling SetArea with three nulls on an address that has no area still raises notifications for all three columns, because a null never qualifies for the skip. And for strings the comparison uses the raw input while the report carries the SubStr result. If a name path of 120 characters is cut on storage, which is probably what SubStr does at a limit of 100, passing the same text again reports again. Both may look wasteful, but changing them only in the grouped methods would make the two routes differ.

The limits need some care. AreaIDPath is stored under 50, AreaNamePath under 100 and Country under 50, and each number stands as a literal in its setter. Repeating them in the new methods would let the two copies drift apart, so that a path might be cut differently depending on how it was assigned. I give the three numbers private constants and use them in both places. The values stay as they are, so nothing that is stored today is stored differently.

I add no instance fields. The class is serializable, and new state would change its serialized shape for no benefit. Methods are also safer than an extra property here, since a public property on a mapped entity might be picked up as a column. The constants belong to the type, not to an instance, so they do not affect that either.

The methods do not check that the id, the path and the text agree. The entity has no area or country table to check against, and the separator inside a path is a convention I only assume in my example. A caller who passes 30 with the path of another area gets exactly that stored. The summary on SetArea says so, and the comments that currently describe consistency as purely the caller's job, or the fields as written only by setters, need to mention the new route.

A test should subscribe to changes, call SetArea with the example values, and assert inside the handler for AreaID that both paths are already the new ones. It should also move only the country text, say from 4 and "Canada" to 4 and "CANADA", and expect a report for Country but none for CountryID. A last case should pass the same overlong path through the setter and through SetArea and compare the stored results, which pins the shared limits.

@@ -5,7 +5,8 @@
  * through OnPropertyChanged and OnMappingPropertyChanged. It skips both only when the new value is
  * non-null and equal to the old. String setters store CommonExt.SubStr output under a per-column
  * limit but compare the raw input. AddressID raises only OnPropertyChanged, and CarryPort, as a
- * plain int, has no null case.
+ * plain int, has no null case. SetArea and SetCountry each store a group of linked columns first
+ * and raise the notifications afterwards, under the same limits and skip rule as the setters.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -21,8 +22,15 @@
     public class Mem_Address : BaseEntity
     {
         /// <summary>
-        /// The backing fields hold values exactly as the setters left them; string fields hold the
-        /// SubStr result, not the raw input.
+        /// Column limits shared by the single setters and the grouped SetArea and SetCountry.
+        /// </summary>
+        private const int AreaIDPathLimit = 50;
+        private const int AreaNamePathLimit = 100;
+        private const int CountryLimit = 50;
+
+        /// <summary>
+        /// The backing fields hold values exactly as the setters, SetArea or SetCountry left them;
+        /// string fields hold the SubStr result, not the raw input.
         /// </summary>
         private string _addressInfo;
         private int? _addressID;
@@ -127,7 +135,7 @@
                 int? areaID = this._areaID;
                 this._areaID = value;
                 // AreaID is kept apart from AreaIDPath and AreaNamePath. No setter here updates
-                // the others, so callers keep the three consistent.
+                // the others; callers who move an address use SetArea to assign all three.
                 if (!(value.HasValue && value.Equals(areaID)))
                 {
                     base.OnPropertyChanged("AreaID", areaID, (object) this._areaID);
@@ -147,7 +155,7 @@
             {
                 string areaIDPath = this._areaIDPath;
                 // The ID path uses a limit of 50, half the 100 used for the name path.
-                this._areaIDPath = CommonExt.SubStr(value, 50);
+                this._areaIDPath = CommonExt.SubStr(value, AreaIDPathLimit);
                 if (!((value != null) && value.Equals(areaIDPath)))
                 {
                     base.OnPropertyChanged("AreaIDPath", areaIDPath, this._areaIDPath);
@@ -166,13 +174,30 @@
             set
             {
                 string areaNamePath = this._areaNamePath;
-                this._areaNamePath = CommonExt.SubStr(value, 100);
+                this._areaNamePath = CommonExt.SubStr(value, AreaNamePathLimit);
                 if (!((value != null) && value.Equals(areaNamePath)))
                 {
                     base.OnPropertyChanged("AreaNamePath", areaNamePath, this._areaNamePath);
                     base.OnMappingPropertyChanged("AreaNamePath", areaNamePath, this._areaNamePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the area id and both paths before raising any notification, so a handler never
+        /// sees the new id beside an old path. The three values are not checked against each other.
+        /// </summary>
+        public void SetArea(int? areaID, string areaIDPath, string areaNamePath)
+        {
+            int? oldAreaID = this._areaID;
+            string oldAreaIDPath = this._areaIDPath;
+            string oldAreaNamePath = this._areaNamePath;
+            this._areaID = areaID;
+            this._areaIDPath = CommonExt.SubStr(areaIDPath, AreaIDPathLimit);
+            this._areaNamePath = CommonExt.SubStr(areaNamePath, AreaNamePathLimit);
+            this.ReportChange("AreaID", areaID, oldAreaID, this._areaID);
+            this.ReportChange("AreaIDPath", areaIDPath, oldAreaIDPath, this._areaIDPath);
+            this.ReportChange("AreaNamePath", areaNamePath, oldAreaNamePath, this._areaNamePath);
         }
 
         /// <summary>
@@ -211,8 +236,8 @@
             {
                 string country = this._country;
                 // The Country text and CountryID are separate columns, and neither setter touches
-                // the other.
-                this._country = CommonExt.SubStr(value, 50);
+                // the other; SetCountry assigns both.
+                this._country = CommonExt.SubStr(value, CountryLimit);
                 if (!((value != null) && value.Equals(country)))
                 {
                     base.OnPropertyChanged("Country", country, this._country);
@@ -239,6 +264,32 @@
                     base.OnPropertyChanged("CountryID", countryID, (object) this._countryID);
                     base.OnMappingPropertyChanged("CountryID", countryID, (object) this._countryID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the country id and text before raising any notification, as SetArea does.
+        /// </summary>
+        public void SetCountry(int? countryID, string country)
+        {
+            int? oldCountryID = this._countryID;
+            string oldCountry = this._country;
+            this._countryID = countryID;
+            this._country = CommonExt.SubStr(country, CountryLimit);
+            this.ReportChange("CountryID", countryID, oldCountryID, this._countryID);
+            this.ReportChange("Country", country, oldCountry, this._country);
+        }
+
+        /// <summary>
+        /// Raises both notifications unless the incoming value is non-null and equal to the old
+        /// one. A null int? arrives here as a null reference.
+        /// </summary>
+        private void ReportChange(string name, object value, object oldValue, object storedValue)
+        {
+            if (!((value != null) && value.Equals(oldValue)))
+            {
+                base.OnPropertyChanged(name, oldValue, storedValue);
+                base.OnMappingPropertyChanged(name, oldValue, storedValue);
             }
         }
 
